The playback control codes give no way to move one notch slower or faster from the current speed. Their numbers do not follow the speed order, so each screen has to work out the neighbouring code itself. Offer the next slower and next faster code for any given code, holding at both ends and leaving codes that are not speeds as they are.

The playback codes are plain integers whose names end in their value, as PLAYCTL_FF4_7 = 7 and PLAYCTL_FF8_8 = 8 show. They are fine for sending a known command, but they say nothing about which speed sits next to which. Going by the names, the SF codes are the slow speeds and the FF codes the fast ones, with normal play between them. Normal play carries 1, though, while the slow codes carry 3 to 5 and the fast ones 6 to 8, so the numeric order and the speed order differ.

That makes arithmetic on the codes a trap. Adding one to PLAYCTL_SF2_5 gives 6, which is PLAYCTL_FF2_6, so normal play is skipped. Adding one to PLAYCTL_PLAY_1 gives 2, which is the step code, and adding one to PLAYCTL_FF8_8 gives 9, PLAYCTL_FFSKIP_9, which is not a plain speed either. The playback form sets individual speed codes by name, so it probably carries its own idea of the neighbours, and that knowledge belongs beside the codes.

Renumbering the constants would make arithmetic work, but PLAYCTL_SF2_5 is passed straight to a playback call on the device handle, so the values have to stay. Instead I keep a private array, PLAYCTL_SPEED_ORDER, listing the seven speeds from slowest to fastest, and look the current code up in it. Two public methods, GetSlowerPlayCtl and GetFasterPlayCtl, share one private helper that differs only in the offset. With a single list, the two directions cannot disagree. A switch in each method would spell out the same order twice.

With the new lines, GetFasterPlayCtl(5) returns 1 and GetFasterPlayCtl(1) returns 6, while GetSlowerPlayCtl(1) returns 5. At the ends the code comes back unchanged: 8 stays 8 going faster and 3 stays 3 going slower. Stop, step and skip are not in the array, and they too come back as given, as does any unknown number. The explicit test for a missing code matters here, because Array.IndexOf returns -1 for it, and an offset of +1 would otherwise land on index 0 and turn a stopped channel into PLAYCTL_SF8_3. Returning the input rather than throwing suits a button handler, which can compare the result with what it passed to see whether there is anything to do.

A test should walk the whole chain from 3 up to 8 and back down, so that the position of normal play is pinned in both directions. It should also check both ends and confirm that 0, 2 and 9 return themselves from either method. Nothing calls the new methods yet, so existing playback behaves as before; moving the form over to them is a separate step, and its present rules for stepping still have to be checked against this order first.

@@ -32,6 +32,11 @@
         public const int PLAYCTL_FF4_7 = 7;
         public const int PLAYCTL_FF8_8 = 8;
         public const int PLAYCTL_FFSKIP_9 = 9;
+        /// <summary>
+        /// The speed codes from slowest to fastest. Normal play sits between the slow and the fast
+        /// codes, so this order differs from the numeric one. Stop, step and skip are not speeds.
+        /// </summary>
+        private static readonly int[] PLAYCTL_SPEED_ORDER = { PLAYCTL_SF8_3, PLAYCTL_SF4_4, PLAYCTL_SF2_5, PLAYCTL_PLAY_1, PLAYCTL_FF2_6, PLAYCTL_FF4_7, PLAYCTL_FF8_8 };
         /// <summary>
         /// QueryHandler compares a recorder's version against this value. At or below it, file
         /// lists are searched back from the end time and the Next and Prev paging calls swap roles.
@@ -98,5 +103,33 @@
                 return folderPath;
             }
         }
+
+        /// <summary>
+        /// Returns the next slower speed code, or the given code if there is none.
+        /// </summary>
+        public static int GetSlowerPlayCtl(int playCtl)
+        {
+            return ShiftPlayCtl(playCtl, -1);
+        }
+
+        /// <summary>
+        /// Returns the next faster speed code, or the given code if there is none.
+        /// </summary>
+        public static int GetFasterPlayCtl(int playCtl)
+        {
+            return ShiftPlayCtl(playCtl, 1);
+        }
+
+        private static int ShiftPlayCtl(int playCtl, int offset)
+        {
+            int index = Array.IndexOf(PLAYCTL_SPEED_ORDER, playCtl);
+            int target = index + offset;
+            // A code that is not a speed, or one already at the end of the order, is kept.
+            if (index < 0 || target < 0 || target >= PLAYCTL_SPEED_ORDER.Length)
+            {
+                return playCtl;
+            }
+            return PLAYCTL_SPEED_ORDER[target];
+        }
     }
 }
